When saving the workstations chosen for a POS page fails, the dialog has already closed. The error escapes to whoever opened it, and everything the user picked is lost. A failed reload after the workstation list editor closes also escapes from the button click. In both cases the user should see a clear message with the reason, and the dialog should stay open with the current choice, so they can try again or cancel. Opening the dialog will therefore no longer throw when the save fails. A successful OK and a plain Cancel must return what they do today.

Today the save happens too late to recover from. Run shows the form, and only once ShowDialog has returned OK does it call UpdatePOSPaginaPostos with the chooser's Result. By then the form is off the screen. If posPagina.UpdatePostos throws, or PostoList.FromGeneric does, nothing here catches it, so the exception leaves Run and the selection goes with the closed form.

Take a page whose button text is Bebidas, linked to Caixa 1, where the user adds Caixa 2 and clicks Ok. Suppose the save throws an exception whose message is Timeout. Under the present lines the dialog disappears, the exception travels out of Run, and the user has to open the dialog again and rebuild the choice. The caller I know of assigns the return value of Run directly to a list, so in that case it gets no list at all.

The Postos button has a smaller version of the same gap. After lvPostos.ShowAll returns, the handler calls PostoList.GetAll and passes the result to lb.RefreshList2. A failure in either one escapes from a click handler while the user is halfway through choosing. The outcome then depends on how the application treats unhandled UI exceptions, which still has to be checked. It probably ends in a generic error window at best.

The fix for the save is to do it while the form can still refuse to close. I override OnFormClosing, let the base run first, and return if something has already cancelled the close or if the result is not OK. Otherwise I call UpdatePOSPaginaPostos, which now reports success as a bool, and set e.Cancel when it returns false. WinForms then resets the dialog result and ShowDialog keeps running, so the same chooser stays up. With the Bebidas example, the user reads that the workstations of page "Bebidas" could not be saved, followed by Timeout, and returns to a chooser that still holds Caixa 1 and Caixa 2.

I consider two alternatives. One is a loop in Run that calls ShowDialog again after a failure. That hides the form and shows it anew, which raises Load a second time, and whatever the base form does on load would run again. The other is a Click handler on botOk that resets DialogResult. That works for the button, but it relies on the custom button setting the result before raising Click, and it misses any other route to an OK result. The closing event is the one point every OK has to pass.

On success Run only has to return posPagina.Postos, read after the save as it is now. I keep that read in Run and outside the try on purpose. If it fails, the save has already gone through, and telling the user that saving failed would be wrong. Such a failure still reaches the caller as it does today. Cancel still returns posPaginaPostos, the list taken before the dialog opened, and that also covers a user who gives up after a failed attempt.

That last case has one open point. If UpdatePostos can fail after changing some of the links, the earlier list would no longer match the stored data once the user cancels. Whether the save is all or nothing still has to be checked in the page class. The present code has the same uncertainty, and retrying from the open dialog at least gives the user a direct way to put it right.

For the reload, I wrap GetAll and RefreshList2 in a try and leave the editor call outside it, because a failure to open the editor is a different problem and the message would mislabel it. If GetAll throws, RefreshList2 is never reached, so the chooser keeps the list it had. I catch Exception in both places because these lines do not tell me which types the data layer throws. A small helper shows the sentence, a blank line and the exception's own message, using the form's Text as the title, so both failures look alike.

Moving the save into the form means that showing it without going through Run would also save on OK. The known caller uses Run, which sets the POSPagina property before showing the form, so the closing code has its page. Several comments describe the old order as well: the file header, the summary of Run and the note on the two buttons, which says that clicking either one closes the form. Those have to follow the new behaviour.

A test should pin down four outcomes. A save that throws once leaves the dialog open with the selection intact, and a second OK that succeeds returns the list read after the save. Cancel after a failed save returns the earlier list without throwing. Cancel alone never calls UpdatePostos. A reload that throws in GetAll shows the message and leaves both the dialog and its choice in place.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that picks the workstations a POS page is shown on. Run fills the two-list chooser
  * with the page's linked workstations and with all workstations, then shows the form. On OK, it
- * passes the chooser's Result to UpdatePOSPaginaPostos, which saves it through the page. The
+ * passes the chooser's Result to UpdatePOSPaginaPostos, which saves it through the page while the
+ * form is closing. If the save fails, the user sees why and the form stays open. The
  * Postos button opens the workstation list editor and then refills the chooser. The page is kept
  * in the POSPagina property, and its button text is shown in the label.
  */
@@ -51,16 +52,25 @@
 			// made there reach the chooser.
 			lvPostos.ShowAll();
 
-			PostoList postos = PostoList.GetAll();
-
-			lb.RefreshList2(postos.AsGeneric);
+			try
+			{
+				PostoList postos = PostoList.GetAll();
+
+				lb.RefreshList2(postos.AsGeneric);
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays usable, so the choice in progress is not lost.
+				MostrarErro("Não foi possível atualizar a lista de postos.", ex);
+			}
 		}
 
 		#region Show
 
 		/// <summary>
 		/// posPagina must not be null. Cancel returns the list read before the dialog opened; OK
-		/// saves the chooser's result and returns the page's list read again.
+		/// saves the chooser's result and returns the page's list read again. A failed save is shown
+		/// to the user and keeps the dialog open; it is not thrown to the caller.
 		/// </summary>
 		public static POSPaginaPostoList Run(POSPagina posPagina)
 		{
@@ -76,7 +86,7 @@
       // chooser must already hold both lists by then.
       frm.POSPaginaPostosLoad(posPagina);
       if (frm.ShowDialog() == DialogResult.OK)
-        return frm.UpdatePOSPaginaPostos(posPagina, frm.lb.Result);
+        return posPagina.Postos; // Already saved by OnFormClosing.
       return posPaginaPostos;
 		}
 
@@ -99,11 +109,40 @@
       this.lb.InitLists(listVinculado.AsGeneric, listDisponiveis.AsGeneric, "Nome", "ID");
     }
 
-    private POSPaginaPostoList UpdatePOSPaginaPostos(POSPagina posPagina, List<object> lista)
+    /// <summary>
+    /// Saves the choice when the form closes with OK. The close is cancelled if the save fails, so
+    /// the user can try again or cancel without choosing everything anew.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
     {
-      // The chooser's objects are rebuilt into a list on the page's own database before saving.
-      posPagina.UpdatePostos(PostoList.FromGeneric(posPagina.Database,lista));
-      return posPagina.Postos;
+      base.OnFormClosing(e);
+      if (e.Cancel || this.DialogResult != DialogResult.OK)
+        return;
+
+      if (!UpdatePOSPaginaPostos(this.POSPagina, this.lb.Result))
+        e.Cancel = true;
+    }
+
+    // Returns false, after telling the user why, when the save fails.
+    private bool UpdatePOSPaginaPostos(POSPagina posPagina, List<object> lista)
+    {
+      try
+      {
+        // The chooser's objects are rebuilt into a list on the page's own database before saving.
+        posPagina.UpdatePostos(PostoList.FromGeneric(posPagina.Database,lista));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MostrarErro("Não foi possível gravar os postos da página \"" + posPagina.TextoBotao + "\".", ex);
+        return false;
+      }
+    }
+
+    private void MostrarErro(string mensagem, Exception ex)
+    {
+      MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + ex.Message,
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 		#endregion
 
@@ -119,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// botOk and botCancel carry DialogResult OK and Cancel, so clicking either one closes the
-		/// modal form with that result, which Run then tests. The chooser lb is sorted.
+		/// botOk and botCancel carry DialogResult OK and Cancel, so clicking either one asks the modal
+		/// form to close with that result. OnFormClosing saves on OK and may keep the form open; Run
+		/// tests the final result. The chooser lb is sorted.
 		/// </summary>
 		private void InitializeComponent()
 		{
